The statements that insert and update tracked customers each spell out the table's columns by hand: three inserts and four updates, each one very long line. Adding or renaming a column means changing all of them in step, and nobody can easily tell which omissions are deliberate. The inserts already list Gender twice. The set of columns should be stated once, and each statement should say only how it departs from it. Every method must keep its signature, matching rule and the columns it writes today, with Gender named once per insert.

The weakness here is repetition. CustAdd, Add and AddRange each carry a complete INSERT as one string, and custUpdate and UpdateCustomer each carry two complete UPDATE strings. Inside an insert every column appears twice, once as a name and once as a parameter, and inside an update nearly every column appears as a name paired with a parameter of the same name. A new customer field therefore has to be typed into up to seven strings, and a slip in one of them still compiles.

There is already evidence of such a slip. All three inserts name Gender before BirthDate and again after it, with a matching second @Gender in the values. Both occurrences bind the same property, so the stored value is the same either way, but some databases reject a column listed twice, and nobody would write it deliberately. It most likely spread by copying one string to the next.

The harder problem is that the strings differ from one another on purpose, and the differences are buried. CustAdd leaves out LocationId and Password. The Id mode of custUpdate leaves out LocationId, Login and Password. UpdateCustomer leaves out LastUpdateTimeStamp in both modes. No update writes DetailType, and RowTrack appears in the updates only as a key. Finding any of that today means comparing very long lines by eye, so I want each statement to state its exceptions directly.

I settle on one array, RecordColumns, holding the 42 distinct columns that Add names. Every other statement writes a subset of those, so subtraction is enough and no statement needs an addition of its own. The array works because each column and its parameter already share a name: Address1 goes with @Address1, Synced with @Synced. The single exception is EntryId in the RowTrack mode, which is assigned an empty SQL string instead of a parameter.

I consider deriving the list by reflecting over TrackedCustomer, and decide against it. It would turn any property into a column, including one that exists only for convenience, and it would tie the SQL to a class that CustomersyncDto does not necessarily mirror. I also consider merging CustAdd with Add and custUpdate with UpdateCustomer. AppointmentsRepository calls CustAdd and custUpdate with a dto, and CustomersUnSyncRepository calls UpdateCustomer with true, so the public methods stay as they are and only the way they obtain their SQL changes.

For the inserts, BuildInsert takes the names to leave out and writes the remaining columns and their parameters from the same sequence, so the two halves cannot drift apart. Add and AddRange call it with nothing to omit, and CustAdd passes LocationId and Password. Its summary comment about those two columns stays true, and the reason for it is now readable in the call itself.

For the updates there are two builders, one per way of finding the row, because the modes differ in more than their WHERE clause. BuildUpdateByRowTrack blanks EntryId and sets Id from the parameter. BuildUpdateById leaves EntryId alone. Both skip DetailType and RowTrack through a small InsertOnlyColumns array, since that rule holds for all four updates and should not have to be repeated by each caller. A single builder with a boolean flag would hide this behind an argument that means little at the call.

Take CustAdd with a dto whose Id is 42 and whose Gender is "F". The present text starts INSERT INTO TrackedCustomers(Id,EntryId,ClientId,EmployeeId, and goes on to name 41 columns, with Gender both before and after BirthDate, each bound to "F". The new text starts the same way, names 40 columns, and binds "F" once. LocationId and Password are absent from both, so the row receives no value for either from this insert.

Take UpdateCustomer with unsyncedItem true and a customer whose Id is 42 and RowTrack is "abc". Both the present and the new statement set Id to 42, blank EntryId, write LocationId, Login and Password, and match on RowTrack "abc". Neither mentions LastUpdateTimeStamp or DetailType. The order of BirthDate, Gender and the other assignments has no bearing on the result, because each assignment takes its value from a parameter or a constant and never from another column.

Subtraction has one trap of its own. If someone writes "Pasword" as an omission, a plain filter would quietly keep Password in the statement, which is exactly the kind of silent mismatch I am trying to get rid of. ColumnsWithout therefore throws an ArgumentException for a name that is not in the list. With the omissions I am writing, all of which are in the list, that can never fire.

I build the text inside the methods, as the present string.Format calls do, and not in static fields. In CustAdd, Add, custUpdate and UpdateCustomer a mistake in an omission then lands in the existing catch, is logged and comes back as false. In AddRange it propagates before Db.Open is reached. A failing static initialiser would instead make every method of the repository unusable, including the plain reads. Joining some forty short strings costs little beside the database call that follows.

The Id mode currently sets Id=@Id while also matching on it, which changes nothing. I keep that, because the comment beside it already explains it, and dropping it would be one more special case with no gain. In both update methods the local called sqlInsert holds an UPDATE, and since the builder returns finished text the second formatting step goes away and sql is passed straight to Execute.

Some comments need to follow. The one on TableName says the name is always placeholder {0} and that no other braces may appear, which GetCustomer(int) and RemoveRange already depart from and the builders, with several placeholders, would too, so I restate it as a rule about stray braces. The remark in custUpdate that only the table name is formatted in must now say that column names are too. What matters in it still holds: every value from the dto travels as a Dapper parameter.

A test should pin the column set of each of the seven statements, since that is what must not move. Against a scratch database, I would insert a customer through Add with a distinct value in every field, run each update mode with different values, and compare every column. The checks that matter most are that DetailType survives all four updates, that EntryId is blanked only when matching on RowTrack, that custUpdate by Id leaves LocationId, Login and Password alone, and that UpdateCustomer never moves LastUpdateTimeStamp. It also remains to be checked that CustomersyncDto has every property the RowTrack mode of custUpdate binds, but that requirement is the same before and after.

@@ -2,8 +2,9 @@
  * Maintains the local TrackedCustomers table of customer records and their sync markers, using
  * Dapper on the connection inherited from DbBaseRepository. Rows are found three ways: by numeric
  * Id, by RowTrack, and by the Outlook EntryId. Inserts and updates come in pairs, one fed by a
- * TrackedCustomer and one by a CustomersyncDto. Each update has a mode that matches on RowTrack
- * and blanks EntryId, and another that matches on Id. Most methods catch exceptions, log them
+ * TrackedCustomer and one by a CustomersyncDto, and all of them take their columns from the single
+ * RecordColumns list. Each update has a mode that matches on RowTrack and blanks EntryId, and
+ * another that matches on Id. Most methods catch exceptions, log them
  * through ErrorLog and return null or false, so callers must tell a failure from an empty result;
  * AddRange lets exceptions propagate.
  */
@@ -21,10 +22,66 @@
     public class TrackedCustomersRepository : DbBaseRepository
     {
         /// <summary>
-        /// Formatted into each statement as {0}, so the statement texts must contain no other
-        /// braces.
+        /// Formatted into each statement text, so those texts must contain no braces other than
+        /// their placeholders.
         /// </summary>
         private const string TableName = "TrackedCustomers";
+
+        /// <summary>
+        /// Every column the inserts and updates can write. Each entry serves as the column name
+        /// and, behind an @, as the Dapper parameter, so the object passed in needs a property of
+        /// that name. A statement that skips columns names them where it is built.
+        /// </summary>
+        private static readonly string[] RecordColumns =
+        {
+            "Id",
+            "EntryId",
+            "ClientId",
+            "LocationId",
+            "EmployeeId",
+            "FirstName",
+            "MiddleName",
+            "LastName",
+            "Address1",
+            "Address2",
+            "City",
+            "State",
+            "PostalCode",
+            "DaytimePhone",
+            "NighttimePhone",
+            "MobilePhone",
+            "Email",
+            "Login",
+            "LeadTypeId",
+            "PaymentTypeId",
+            "OkayToContact",
+            "OkayToCall",
+            "OkayToEmail",
+            "OkayToMail",
+            "NameOnCard",
+            "Employer",
+            "Occupation",
+            "BirthDate",
+            "Gender",
+            "CustomerStatusId",
+            "AllowLogin",
+            "CustomerTypeId",
+            "AssignedToEmployeeId",
+            "AccountNumber",
+            "Password",
+            "SpecialNeeds",
+            "InternalAlertMessage",
+            "ReferredBy",
+            "DetailType",
+            "LastUpdateTimeStamp",
+            "Synced",
+            "RowTrack"
+        };
+
+        /// <summary>
+        /// Columns that are written when a row is inserted and that no update ever sets.
+        /// </summary>
+        private static readonly string[] InsertOnlyColumns = { "DetailType", "RowTrack" };
 
         public IEnumerable<TrackedCustomer> GetMaxLastUpdateTimestamp()
         {
@@ -45,6 +102,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns RecordColumns in order, without the given names. An omission that is not in the
+        /// list throws, because a misspelt one would otherwise leave its column in the statement.
+        /// </summary>
+        private static List<string> ColumnsWithout(params string[] omitted)
+        {
+            var unknown = omitted.Where(x => !RecordColumns.Contains(x)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Not a column of " + TableName + ": " + string.Join(",", unknown), "omitted");
+            }
+            return RecordColumns.Where(x => !omitted.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the insert for every record column except the omitted ones. Names and parameters
+        /// come from the same sequence, so they always line up.
+        /// </summary>
+        private static string BuildInsert(params string[] omitted)
+        {
+            var columns = ColumnsWithout(omitted);
+            var parameters = columns.Select(x => "@" + x);
+            return string.Format("INSERT INTO {0}({1}) Values({2})", TableName, string.Join(",", columns), string.Join(",", parameters));
+        }
+
         /// <summary>
         /// Unlike Add, this column list leaves out LocationId and Password, so an insert from the
         /// dto writes no values for them.
@@ -53,7 +136,7 @@
         {
             try
             {
-                var sqlInsert = string.Format("INSERT INTO {0}(Id,EntryId,ClientId,EmployeeId,FirstName,MiddleName,LastName,Address1,Address2,City,State,PostalCode,DaytimePhone,NighttimePhone,MobilePhone,Email,Login,LeadTypeId,PaymentTypeId,OkayToContact,OkayToCall,OkayToEmail,OkayToMail,NameOnCard,Employer,Occupation,Gender,BirthDate,Gender,CustomerStatusId,AllowLogin,CustomerTypeId,AssignedToEmployeeId,AccountNumber,SpecialNeeds,InternalAlertMessage,ReferredBy,DetailType,LastUpdateTimeStamp,Synced,RowTrack) Values(@Id,@EntryId,@ClientId,@EmployeeId,@FirstName,@MiddleName,@LastName,@Address1,@Address2,@City,@State,@PostalCode,@DaytimePhone,@NighttimePhone,@MobilePhone,@Email,@Login,@LeadTypeId,@PaymentTypeId,@OkayToContact,@OkayToCall,@OkayToEmail,@OkayToMail,@NameOnCard,@Employer,@Occupation,@Gender,@BirthDate,@Gender,@CustomerStatusId,@AllowLogin,@CustomerTypeId,@AssignedToEmployeeId,@AccountNumber,@SpecialNeeds,@InternalAlertMessage,@ReferredBy,@DetailType,@LastUpdateTimeStamp,@Synced,@RowTrack)", TableName);
+                var sqlInsert = BuildInsert("LocationId", "Password");
                 var rowsAffected = Db.Execute(sqlInsert, custdto);
                 // Any inserted row counts as success; a constraint failure throws, and the catch
                 // below turns it into false.
@@ -74,7 +157,7 @@
         {
             try
             {
-                var sqlInsert = string.Format("INSERT INTO {0}(Id,EntryId,ClientId,LocationId,EmployeeId,FirstName,MiddleName,LastName,Address1,Address2,City,State,PostalCode,DaytimePhone,NighttimePhone,MobilePhone,Email,Login,LeadTypeId,PaymentTypeId,OkayToContact,OkayToCall,OkayToEmail,OkayToMail,NameOnCard,Employer,Occupation,Gender,BirthDate,Gender,CustomerStatusId,AllowLogin,CustomerTypeId,AssignedToEmployeeId,AccountNumber,Password,SpecialNeeds,InternalAlertMessage,ReferredBy,DetailType,LastUpdateTimeStamp,Synced,RowTrack) Values(@Id,@EntryId,@ClientId,@LocationId,@EmployeeId,@FirstName,@MiddleName,@LastName,@Address1,@Address2,@City,@State,@PostalCode,@DaytimePhone,@NighttimePhone,@MobilePhone,@Email,@Login,@LeadTypeId,@PaymentTypeId,@OkayToContact,@OkayToCall,@OkayToEmail,@OkayToMail,@NameOnCard,@Employer,@Occupation,@Gender,@BirthDate,@Gender,@CustomerStatusId,@AllowLogin,@CustomerTypeId,@AssignedToEmployeeId,@AccountNumber,@Password,@SpecialNeeds,@InternalAlertMessage,@ReferredBy,@DetailType,@LastUpdateTimeStamp,@Synced,@RowTrack)", TableName);
+                var sqlInsert = BuildInsert();
                 var rowsAffected = Db.Execute(sqlInsert, customer);
                 return rowsAffected > 0;
             }
@@ -91,7 +174,7 @@
         /// </summary>
         public IEnumerable<TrackedCustomer> AddRange(IEnumerable<TrackedCustomer> customers)
         {
-            var sqlInsert = string.Format("INSERT INTO {0}(Id,EntryId,ClientId,LocationId,EmployeeId,FirstName,MiddleName,LastName,Address1,Address2,City,State,PostalCode,DaytimePhone,NighttimePhone,MobilePhone,Email,Login,LeadTypeId,PaymentTypeId,OkayToContact,OkayToCall,OkayToEmail,OkayToMail,NameOnCard,Employer,Occupation,Gender,BirthDate,Gender,CustomerStatusId,AllowLogin,CustomerTypeId,AssignedToEmployeeId,AccountNumber,Password,SpecialNeeds,InternalAlertMessage,ReferredBy,DetailType,LastUpdateTimeStamp,Synced,RowTrack) Values(@Id,@EntryId,@ClientId,@LocationId,@EmployeeId,@FirstName,@MiddleName,@LastName,@Address1,@Address2,@City,@State,@PostalCode,@DaytimePhone,@NighttimePhone,@MobilePhone,@Email,@Login,@LeadTypeId,@PaymentTypeId,@OkayToContact,@OkayToCall,@OkayToEmail,@OkayToMail,@NameOnCard,@Employer,@Occupation,@Gender,@BirthDate,@Gender,@CustomerStatusId,@AllowLogin,@CustomerTypeId,@AssignedToEmployeeId,@AccountNumber,@Password,@SpecialNeeds,@InternalAlertMessage,@ReferredBy,@DetailType,@LastUpdateTimeStamp,@Synced,@RowTrack)", TableName);
+            var sqlInsert = BuildInsert();
 
             // BeginTransaction needs an open connection. Opening it here also keeps it open across
             // the loop, so each Execute runs on the same connection.
@@ -146,6 +229,39 @@
         }
 
         /// <summary>
+        /// Joins finished assignments into an update of the rows whose key column equals the
+        /// parameter of the same name.
+        /// </summary>
+        private static string BuildUpdate(string keyColumn, IEnumerable<string> assignments)
+        {
+            return string.Format("UPDATE {0} SET {1} WHERE {2}=@{2}", TableName, string.Join(",", assignments), keyColumn);
+        }
+
+        /// <summary>
+        /// Builds the update that finds its row by RowTrack. It reassigns Id and blanks EntryId;
+        /// all other columns, apart from the insert-only and omitted ones, come from parameters.
+        /// </summary>
+        private static string BuildUpdateByRowTrack(params string[] omitted)
+        {
+            var assignments = ColumnsWithout(omitted)
+                .Where(x => !InsertOnlyColumns.Contains(x))
+                .Select(x => x == "EntryId" ? "EntryId=''" : x + "=@" + x);
+            return BuildUpdate("RowTrack", assignments);
+        }
+
+        /// <summary>
+        /// Builds the update that finds its row by Id. EntryId is never written, so the row keeps
+        /// its link to the Outlook item.
+        /// </summary>
+        private static string BuildUpdateById(params string[] omitted)
+        {
+            var assignments = ColumnsWithout(omitted)
+                .Where(x => x != "EntryId" && !InsertOnlyColumns.Contains(x))
+                .Select(x => x + "=@" + x);
+            return BuildUpdate("Id", assignments);
+        }
+
+        /// <summary>
         /// Updates from a dto in one of two modes. With unsyncedItem set, the row is found by
         /// RowTrack, so its Id can be reassigned from the dto; EntryId is blanked and LocationId,
         /// Login and Password are also written. Otherwise the row is found by Id and those four
@@ -160,17 +276,16 @@
                 // return the row.
                 if (unsyncedItem)
                 {
-                    sql = "UPDATE {0} SET Id=@Id,EntryId='', ClientId=@ClientId,LocationId=@LocationId,EmployeeId=@EmployeeId,FirstName=@FirstName,MiddleName=@MiddleName,LastName=@LastName,Address1=@Address1,Address2=@Address2,City=@City,State=@State,PostalCode=@PostalCode,DaytimePhone=@DaytimePhone,NighttimePhone=@NighttimePhone,MobilePhone=@MobilePhone,Email=@Email,Login=@Login,LeadTypeId=@LeadTypeId,PaymentTypeId=@PaymentTypeId,OkayToContact=@OkayToContact,OkayToCall=@OkayToCall,OkayToEmail=@OkayToEmail,OkayToMail=@OkayToMail,NameOnCard=@NameOnCard,Employer=@Employer,Occupation=@Occupation,BirthDate= @BirthDate,Gender=@Gender,CustomerStatusId=@CustomerStatusId,AllowLogin=@AllowLogin,CustomerTypeId=@CustomerTypeId,AssignedToEmployeeId=@AssignedToEmployeeId,AccountNumber=@AccountNumber,Password=@Password,SpecialNeeds=@SpecialNeeds,InternalAlertMessage=@InternalAlertMessage,ReferredBy=@ReferredBy,Synced=@Synced,LastUpdateTimeStamp=@LastUpdateTimeStamp WHERE RowTrack=@RowTrack";
+                    sql = BuildUpdateByRowTrack();
                 }
                 else
                 {
                     // Id is both set and matched by @Id, so it keeps its value.
-                    sql = "UPDATE {0} SET Id=@Id,ClientId=@ClientId,EmployeeId=@EmployeeId,FirstName=@FirstName,MiddleName=@MiddleName,LastName=@LastName,Address1=@Address1,Address2=@Address2,City=@City,State=@State,PostalCode=@PostalCode,DaytimePhone=@DaytimePhone,NighttimePhone=@NighttimePhone,MobilePhone=@MobilePhone,Email=@Email,LeadTypeId=@LeadTypeId,PaymentTypeId=@PaymentTypeId,OkayToContact=@OkayToContact,OkayToCall=@OkayToCall,OkayToEmail=@OkayToEmail,OkayToMail=@OkayToMail,NameOnCard=@NameOnCard,Employer=@Employer,Occupation=@Occupation,BirthDate= @BirthDate,Gender=@Gender,CustomerStatusId=@CustomerStatusId,AllowLogin=@AllowLogin,CustomerTypeId=@CustomerTypeId,AssignedToEmployeeId=@AssignedToEmployeeId,AccountNumber=@AccountNumber,SpecialNeeds=@SpecialNeeds,InternalAlertMessage=@InternalAlertMessage,ReferredBy=@ReferredBy,Synced=@Synced,LastUpdateTimeStamp=@LastUpdateTimeStamp WHERE Id =@Id";
-                }
-                // Only the table name is formatted in; every value is a Dapper parameter taken
-                // from the dto's properties.
-                var sqlInsert = string.Format(sql, TableName);
-                var rowsAffected = Db.Execute(sqlInsert, custdto);
+                    sql = BuildUpdateById("LocationId", "Login", "Password");
+                }
+                // Only the table and column names are formatted in; every value from the dto is a
+                // Dapper parameter taken from its properties.
+                var rowsAffected = Db.Execute(sql, custdto);
                 return rowsAffected > 0;
             }
             catch (Exception ex)
@@ -194,16 +309,15 @@
                 // custUpdate.
                 if (unsyncedItem)
                 {
-                    sql = "UPDATE {0} SET Id=@Id,EntryId='', ClientId=@ClientId,LocationId=@LocationId,EmployeeId=@EmployeeId,FirstName=@FirstName,MiddleName=@MiddleName,LastName=@LastName,Address1=@Address1,Address2=@Address2,City=@City,State=@State,PostalCode=@PostalCode,DaytimePhone=@DaytimePhone,NighttimePhone=@NighttimePhone,MobilePhone=@MobilePhone,Email=@Email,Login=@Login,LeadTypeId=@LeadTypeId,PaymentTypeId=@PaymentTypeId,OkayToContact=@OkayToContact,OkayToCall=@OkayToCall,OkayToEmail=@OkayToEmail,OkayToMail=@OkayToMail,NameOnCard=@NameOnCard,Employer=@Employer,Occupation=@Occupation,BirthDate= @BirthDate,Gender=@Gender,CustomerStatusId=@CustomerStatusId,AllowLogin=@AllowLogin,CustomerTypeId=@CustomerTypeId,AssignedToEmployeeId=@AssignedToEmployeeId,AccountNumber=@AccountNumber,Password=@Password,SpecialNeeds=@SpecialNeeds,InternalAlertMessage=@InternalAlertMessage,ReferredBy=@ReferredBy,Synced=@Synced WHERE RowTrack=@RowTrack";
+                    sql = BuildUpdateByRowTrack("LastUpdateTimeStamp");
                 }
                 else
                 {
                     // Id mode: EntryId is preserved and Id keeps its value, because it is both set
                     // and matched by @Id.
-                    sql = "UPDATE {0} SET Id=@Id,ClientId=@ClientId,LocationId=@LocationId,EmployeeId=@EmployeeId,FirstName=@FirstName,MiddleName=@MiddleName,LastName=@LastName,Address1=@Address1,Address2=@Address2,City=@City,State=@State,PostalCode=@PostalCode,DaytimePhone=@DaytimePhone,NighttimePhone=@NighttimePhone,MobilePhone=@MobilePhone,Email=@Email,Login=@Login,LeadTypeId=@LeadTypeId,PaymentTypeId=@PaymentTypeId,OkayToContact=@OkayToContact,OkayToCall=@OkayToCall,OkayToEmail=@OkayToEmail,OkayToMail=@OkayToMail,NameOnCard=@NameOnCard,Employer=@Employer,Occupation=@Occupation,BirthDate= @BirthDate,Gender=@Gender,CustomerStatusId=@CustomerStatusId,AllowLogin=@AllowLogin,CustomerTypeId=@CustomerTypeId,AssignedToEmployeeId=@AssignedToEmployeeId,AccountNumber=@AccountNumber,Password=@Password,SpecialNeeds=@SpecialNeeds,InternalAlertMessage=@InternalAlertMessage,ReferredBy=@ReferredBy,Synced=@Synced WHERE Id =@Id";
-                }
-                var sqlInsert = string.Format(sql, TableName);
-                var rowsAffected = Db.Execute(sqlInsert, trackedCustomer);
+                    sql = BuildUpdateById("LastUpdateTimeStamp");
+                }
+                var rowsAffected = Db.Execute(sql, trackedCustomer);
                 // True when at least one row matched; no match and a caught exception both give
                 // false.
                 return rowsAffected > 0;
